The week and month sleep figures give only one number: the hours slept, added up over the period. Nights with no sleep recorded add 0 and then cannot be told apart from the others, so a screen cannot show a fair average per night. Light, deep and awake time and the number of wake-ups are worked out for each night but lost for the period. Make these totals available for a week and a month, together with the number of nights that have sleep and averages over those nights only. The existing week and month totals must stay as they are.

getWeekSleepData and getMonthSleepData both walk over the nights of a period, fetch each night and add its sleepTotal to a local float called sumData. That float is all they return. Everything else that the loop learns about the nights is discarded on return.

The first thing lost is how many nights contributed. A night without data adds 0 to the sum, as the comment in the week loop says, and nothing records that it happened. A caller who wants hours per night can only divide by the length of the period, and that answer is wrong whenever the band was left off for a night or the period is not over yet.

Take a week with five recorded nights of 7.5, 7, 8, 6.5 and 6 hours, and two nights without sleep. The present getWeekSleepData returns 35. Dividing that by 7 gives 5 hours per night, although the user never slept less than 6. With the new lines the same week has a sleepTotal of 35, a nightsWithSleep of 5 and a SleepAverage of 7, which is the figure a person would expect.

The second thing lost is the breakdown. Each SleepDataByNight carries sleepLightTotal, sleepDeepTotal, sleepAwakeTotal and timesWokenUp next to sleepTotal, and the loops already hold that object in currentData. Summing the other fields therefore costs no extra chart reads beyond what the loops do today.

I want one object that collects a period, so I add SleepPeriodSummary with the totals, the night count and the averages. The alternative is a pair of float methods for every figure, in the style of getWeekSleepData. With four durations and a wake-up count that would mean many near-identical methods, and a screen showing three figures would walk all the nights three times. One summary per period lets a screen read everything from a single walk.

I also decide against reusing SleepDataByNight itself as the container. Its sleepToBed and sleepWakeUp are times belonging to one night, and they have no meaning for a sum of nights. Its Empty value, with -1 in both times, would also be confusing for a month. A separate type makes it clear which figures exist for a period.

The delicate question is what counts as a night with sleep. Testing for the -1 that Empty sets is not enough, because a plain new SleepDataByNight has 0 everywhere and has no sleep either. The question is really about hours, so HasSleep is true when sleepTotal is greater than 0. Empty leaves sleepTotal at 0 and a plain new instance does too, so both are correctly left out without a special case for either.

The existing totals must not move. The statistics screen uses getWeekSleepData and getMonthSleepData as plain floats, so both keep their name, parameters and return type and now return the sleepTotal of the matching summary. AddNight adds sleepTotal for every night before it looks at HasSleep, which is the same unconditional addition in the same order as sumData has now. If a night's awake time ever exceeded its sleep and its sleepTotal were negative, the old figure would still come out the same.

The other fields are different because they are new and have no earlier behaviour to protect. AddNight adds light, deep and awake time and wake-ups only for nights that are counted. Otherwise a night with wake-ups recorded but no sleep would raise TimesWokenUpAverage without raising the number it is divided by. The consequence is that sleepAwakeTotal leaves out a night that was entirely awake, and the comment on the class says so.

A period without any sleep needs care as well. Dividing a float 0 by 0 gives NaN in C#, which does not throw and would simply turn up as text on a screen. AveragePerNight returns 0 when nightsWithSleep is 0. A caller who has to tell "no data" from "no time" can look at nightsWithSleep, so I see no need for a nullable result or a -1 marker.

I keep the two loops separate instead of joining them in a helper that takes a number of nights. The month loop runs until currentDate.Month changes, so a start date in the middle of a month covers only the rest of that month. Turning that into a day count would be a second way of expressing the same rule and could go wrong by one. Only the accumulation is shared, through AddNight, and the loop bounds stay exactly as they are.

For a month the effect is larger. Suppose the month has 30 days and the user wore the band on 10 nights, sleeping 7 hours each time. getMonthSleepData gives 70 now and still gives 70 afterwards, while GetMonthSummary adds a nightsWithSleep of 10 and a SleepAverage of 7. Dividing 70 by 30 would have suggested about 2.3 hours per night. The same holds for a month still in progress, since its coming nights probably have no chart values and so are not counted.

GetNightData can probably return a night worked out in a different way for some bands, and the summary takes whatever it gets through the shared fields. It still has to be checked that such nights fill the light and deep totals as well, because a field left at 0 would lower the averages. I leave average bed time and wake-up time out: a failed lookup can leave odd values in those times, and averaging them needs rules of its own.

Tests should pin AddNight directly, since it needs no chart data. Adding nights of 8 and 6 hours plus Empty should give a total of 14, two nights and an average of 7, and a plain new SleepDataByNight should change nothing. A summary with no nights should return 0 for every average. A night with timesWokenUp set and a sleepTotal of 0 should leave the wake-up count alone, and a night with a negative sleepTotal should still change sleepTotal. With a chart manager in place, getWeekSleepData and getMonthSleepData should equal the sum of GetNightData over the same dates, including a month started partway through.

@@ -1,7 +1,8 @@
 /*
  * Works out one night's sleep from hourly chart values: bed time, wake-up time, totals of sleep,
- * light, deep and awake time, and how many times the user woke. Week and month figures sum each
- * night's sleepTotal. Two days of hourly values, yesterday's then the given day's, form one list
+ * light, deep and awake time, and how many times the user woke. Week and month figures add up the
+ * nights of the period and count those with sleep, so that averages leave out nights without data.
+ * Two days of hourly values, yesterday's then the given day's, form one list
  * in which index 0 is yesterday at midnight and 24 is the given day at midnight. The band
  * setting's bed and wake-up hours choose the window within that list. Fenrevio Axis bands use
  * SleepDataByNightWithNaps instead.
@@ -13,6 +14,73 @@
 
 namespace FitnessBandCore
 {
+    /// <summary>
+    /// Sleep figures for several nights, such as a week or a month. The totals are in hours, like
+    /// those of SleepDataByNight. sleepTotal sums every night that is added; the other totals and
+    /// the averages cover only nights with sleep, so a night spent entirely awake is left out.
+    /// </summary>
+    public class SleepPeriodSummary
+    {
+        public float sleepTotal;
+        public float sleepLightTotal;
+        public float sleepDeepTotal;
+        public float sleepAwakeTotal;
+        public int timesWokenUp;
+        public int nightsWithSleep;
+
+        public float SleepAverage
+        {
+            get { return AveragePerNight(sleepTotal); }
+        }
+
+        public float SleepLightAverage
+        {
+            get { return AveragePerNight(sleepLightTotal); }
+        }
+
+        public float SleepDeepAverage
+        {
+            get { return AveragePerNight(sleepDeepTotal); }
+        }
+
+        public float SleepAwakeAverage
+        {
+            get { return AveragePerNight(sleepAwakeTotal); }
+        }
+
+        public float TimesWokenUpAverage
+        {
+            get { return AveragePerNight(timesWokenUp); }
+        }
+
+        public void AddNight(SleepDataByNight night)
+        {
+            sleepTotal += night.sleepTotal;
+            // A night without sleep is not counted, so its other values must not reach the
+            // averages either.
+            if (!night.HasSleep)
+            {
+                return;
+            }
+
+            sleepLightTotal += night.sleepLightTotal;
+            sleepDeepTotal += night.sleepDeepTotal;
+            sleepAwakeTotal += night.sleepAwakeTotal;
+            timesWokenUp += night.timesWokenUp;
+            nightsWithSleep++;
+        }
+
+        private float AveragePerNight(float total)
+        {
+            // A period with no sleep at all gives 0 instead of dividing by zero.
+            if (nightsWithSleep == 0)
+            {
+                return 0;
+            }
+            return total / nightsWithSleep;
+        }
+    }
+
 	/// <summary>
 	/// sleepToBed and sleepWakeUp are hours on the two-day axis, e.g. 22.5 is 22:30 yesterday and
 	/// 31.25 is 07:15 on the given day. The totals are sums of the hourly values.
@@ -33,6 +101,15 @@
             // -1 for both times marks a night with no sleep found. A plain new instance, by
             // contrast, has 0 everywhere.
             get { return new SleepDataByNight() {sleepToBed = -1, sleepWakeUp = -1}; }
+        }
+
+        /// <summary>
+        /// True when the night has any sleep after awake time is taken out. Both Empty and a plain
+        /// new instance give false, although their bed and wake-up times differ.
+        /// </summary>
+        public bool HasSleep
+        {
+            get { return sleepTotal > 0; }
         }
 
         public static SleepDataByNight GetNightData(ChartDataManager ChartDataManager, DateTime currentDate)
@@ -237,7 +314,16 @@
 
         public static float getWeekSleepData(ChartDataManager chartDataManager, DateTime sunday)
         {
-            float sumData = 0;
+            return GetWeekSummary(chartDataManager, sunday).sleepTotal;
+        }
+
+        /// <summary>
+        /// Totals and averages per night for the seven nights that start at the given day. For
+        /// example, 35 hours over five nights with sleep and two without gives an average of 7.
+        /// </summary>
+        public static SleepPeriodSummary GetWeekSummary(ChartDataManager chartDataManager, DateTime sunday)
+        {
+            var summary = new SleepPeriodSummary();
             DateTime currentDate = sunday;
 
             // Seven nights starting at the given day; nights with no data add 0 to the sum.
@@ -245,15 +331,24 @@
             {
                 var currentData = GetNightData(chartDataManager, currentDate);
 
-                sumData += currentData.sleepTotal;
+                summary.AddNight(currentData);
                 currentDate = currentDate.DatePlusDays(1);
             }
-            return sumData;
+            return summary;
         }
 
         public static float getMonthSleepData(ChartDataManager chartDataManager, DateTime firstDayInMonth)
         {
-            float sumData = 0;
+            return GetMonthSummary(chartDataManager, firstDayInMonth).sleepTotal;
+        }
+
+        /// <summary>
+        /// Totals and averages per night from the given day to the end of its month. Nights
+        /// without sleep, such as those still to come, do not lower the averages.
+        /// </summary>
+        public static SleepPeriodSummary GetMonthSummary(ChartDataManager chartDataManager, DateTime firstDayInMonth)
+        {
+            var summary = new SleepPeriodSummary();
             DateTime currentDate = firstDayInMonth;
 
             // Runs until the month changes, so a 30-day month adds 30 nights. A start date in the
@@ -262,10 +357,10 @@
             {
                 
                 var currentData = GetNightData(chartDataManager, currentDate);
-                sumData += currentData.sleepTotal;
+                summary.AddNight(currentData);
                 currentDate = currentDate.DatePlusDays(1);
             }
-            return sumData;
+            return summary;
         }
     }
 
